When a kitchen item arrives with a processing status the mapper does not handle, the KDS shows it as Unknown and writes one bare warning that gives only the status. The warning does not say whether it came from row mapping or bump-target mapping. It does not give the packed-status setting, and it does not say whether the status is a real enum member the mapper misses or a value the enum does not define at all. The warning is also repeated on every call, so the log fills with it. The warning should carry that context and appear once per entry point and value. The displayed status must not change.

Today both public entry points, MapRowStatus and MapBumpTargetStatus, deal with Idle themselves and then hand every other status to the private MapStatus. That switch covers Processing1 to Processing4, Processed and Served. Anything else reaches the default branch, which calls PluginContext.Log.Warn with "Unknown KitchenOrderItemProcessingStatus: {apiStatus}" and returns KDSItemKitchenStatus.Unknown. The comment above that branch explains the choice: warning instead of throwing keeps a new API status rendering as Unknown. That decision is sound and I keep it. The problem is what the warning says and how often it says it.

The message lacks the context someone would need to act on it. MapStatus has no idea which entry point called it, so a row and a bump target produce the same text. It also leaves out packedStatusOnCookingEnabled, even though that flag is the only thing besides the status that affects the mapping. And the text cannot separate two quite different causes. In one, the enum has gained a member that this switch was never taught, which is a gap in the mapper. In the other, the API sent a number the enum does not define at all, which means the API is ahead of the data library. For an undefined value the enum's string form is just the number, while for a defined member it is the name. Reading "Unknown KitchenOrderItemProcessingStatus: Cancelled" versus "...: 9" tells the two apart only if you already know the enum well.

The second problem is volume. Row mapping probably runs for every item on every refresh of a screen. One unknown status on one item therefore produces the same warning again and again for as long as the item is visible. The first, useful report gets lost in repeats.

My plan is to give MapStatus a third parameter naming the entry point. The two public methods pass nameof(MapRowStatus) and nameof(MapBumpTargetStatus), so the strings stay correct if a method is renamed. The default branch then calls a new private helper, ReportUnmappedStatus, and still returns KDSItemKitchenStatus.Unknown. The helper takes the numeric value with apiStatus.ToString("D"). That works whatever the enum's underlying type is, so I don't have to guess it with a cast. The helper uses Enum.IsDefined to choose between "defined in the enum but not handled by the mapper" and "not defined in the enum". It then writes one warning with the status, the numeric value, that reason, the entry point and the packed flag. To keep compatibility with any existing log searches, the message still begins with the exact old prefix "Unknown KitchenOrderItemProcessingStatus: ".

For de-duplication I keep a static ConcurrentDictionary<string, bool> and call TryAdd with a key of the form "entryPoint:numericValue". Only the call that actually adds the key writes the warning. I need ConcurrentDictionary because the mapper is a static class that probably runs on several request threads at once. A plain HashSet would need a lock around every lookup. ConcurrentDictionary guarantees that when several threads race on the same key, TryAdd succeeds for exactly one of them. Putting the entry point in the key is intentional: a value seen first as a row still gets its own report when it later appears as a bump target. That is exactly the distinction the task wants to keep. I leave the packed flag out of the key. The flag is probably a settings value that rarely changes, and adding it would double the reports without telling anyone much more.

I considered the obvious alternatives. Keeping the per-call warning and only adding context fixes half the problem and makes each repeated line longer. Throwing is ruled out by the existing comment and by the requirement that rendering continue. Deduping only on the numeric value would hide which entry points are affected. The set of keys is bounded by two entry points times the distinct unhandled values the API sends. In practice that is a handful, so an unbounded static dictionary is acceptable here.

Return values do not change at all. Idle handling in both entry points is untouched. The deleted shortcut in MapRowStatus still returns Cancelled before any mapping, so an unknown status on a deleted item stays silent, as it is today. Every handled case returns what it returns now. The only difference a caller's environment will see is in the log: the first warning has more to say, and later identical ones are gone. The header comment says unhandled values "are logged and become Unknown". That becomes incomplete, so I reword it to say each is logged once per entry point and value, together with the context it now carries. The comment on the default branch stays true as written.

Here is a concrete case. Suppose an item comes in with a numeric status such as 9 that the enum does not define, and MapRowStatus is called with packedStatusOnCookingEnabled true. Today every call returns Unknown and logs "Unknown KitchenOrderItemProcessingStatus: 9". With the new code the first call returns Unknown and logs "Unknown KitchenOrderItemProcessingStatus: 9 (value 9, not defined in the enum) in MapRowStatus, packedStatusOnCookingEnabled=True; showing as Unknown. Later occurrences of this value from MapRowStatus are not logged." The second identical call returns Unknown and logs nothing. A later MapBumpTargetStatus call with the same 9 logs once, naming MapBumpTargetStatus.

Now a defined member that the switch does not list. If the enum has one, calling MapBumpTargetStatus with it logs the member's name, its number and "defined in the enum but not handled by the mapper". That points straight at this switch as the place to fix. Idle is also defined but never gets this far, because both entry points deal with it first.

Tests should confirm that every existing mapping returns the same value as before. They should also confirm that an unhandled value still maps to Unknown through both entry points. Where the log can be substituted, a test should check that two calls with the same value and entry point write one warning, and that a different entry point writes a second one. Because the dictionary is static and lives for the whole process, each such test should use its own numeric value so that test order does not matter.

@@ -2,16 +2,24 @@
  * Turns kitchen API item processing statuses into KDS display statuses. There are two entry
  * points, and they differ only in how they treat Idle. Every other status goes through the shared
  * MapStatus. When the packed-status flag is on, the last two stages move up one step: Processing4
- * shows as Processed, and Processed shows as Packed. Values that no case handles are logged and
- * become Unknown.
+ * shows as Processed, and Processed shows as Packed. Values that no case handles become Unknown;
+ * each is logged once per entry point and value, with its numeric value, whether the enum defines
+ * it, the entry point and the packed-status flag.
  */
 namespace Brarovo.Front.Api.WebKDS.Extensions
 {
+    using System;
+    using System.Collections.Concurrent;
     using Brarovo.Front.Api.Data.Kitchen;
     using Brarovo.Front.Api.WebKDS.Models;
 
     public static class KitchenItemStatusMapper
     {
+        // Unmapped statuses are reported once per entry point and value. Rows are mapped on every
+        // refresh, so warning on each call would bury the first report under repeats.
+        private static readonly ConcurrentDictionary<string, bool> ReportedUnmappedStatuses =
+            new ConcurrentDictionary<string, bool>();
+
         public static KDSItemKitchenStatus MapRowStatus(
             KitchenOrderItemProcessingStatus apiStatus,
             bool packedStatusOnCookingEnabled,
@@ -32,7 +40,7 @@
                     : KDSItemKitchenStatus.Waiting;
             }
 
-            return MapStatus(apiStatus, packedStatusOnCookingEnabled);
+            return MapStatus(apiStatus, packedStatusOnCookingEnabled, nameof(MapRowStatus));
         }
 
         public static KDSItemKitchenStatus MapBumpTargetStatus(
@@ -48,12 +56,13 @@
                     : KDSItemKitchenStatus.ReadyToCook;
             }
 
-            return MapStatus(apiStatus, packedStatusOnCookingEnabled);
+            return MapStatus(apiStatus, packedStatusOnCookingEnabled, nameof(MapBumpTargetStatus));
         }
 
         private static KDSItemKitchenStatus MapStatus(
             KitchenOrderItemProcessingStatus apiStatus,
-            bool packedStatusOnCookingEnabled)
+            bool packedStatusOnCookingEnabled,
+            string entryPoint)
         {
             switch (apiStatus)
             {
@@ -82,9 +91,31 @@
                 // Logging a warning here, rather than throwing, lets a new API status still render
                 // as Unknown.
                 default:
-                    PluginContext.Log.Warn($"Unknown KitchenOrderItemProcessingStatus: {apiStatus}");
+                    ReportUnmappedStatus(apiStatus, packedStatusOnCookingEnabled, entryPoint);
                     return KDSItemKitchenStatus.Unknown;
             }
         }
+
+        private static void ReportUnmappedStatus(
+            KitchenOrderItemProcessingStatus apiStatus,
+            bool packedStatusOnCookingEnabled,
+            string entryPoint)
+        {
+            var numericValue = apiStatus.ToString("D");
+
+            if (!ReportedUnmappedStatuses.TryAdd($"{entryPoint}:{numericValue}", true))
+                return;
+
+            // A member the enum defines but the switch misses means this mapper is behind the
+            // enum; a value the enum does not define means the API sent something newer still.
+            var reason = Enum.IsDefined(typeof(KitchenOrderItemProcessingStatus), apiStatus)
+                ? "defined in the enum but not handled by the mapper"
+                : "not defined in the enum";
+
+            PluginContext.Log.Warn(
+                $"Unknown KitchenOrderItemProcessingStatus: {apiStatus} (value {numericValue}, {reason}) " +
+                $"in {entryPoint}, packedStatusOnCookingEnabled={packedStatusOnCookingEnabled}; " +
+                $"showing as Unknown. Later occurrences of this value from {entryPoint} are not logged.");
+        }
     }
 }
